Adding a stackable item (id 100 and up) to the inventory loses most of it. If a matching stack has room, that stack goes up by exactly one and the rest of the incoming quantity disappears. If no stack has room, the item is stored as it is, even when it holds more than a stack may hold. There is also no way to ask how many units of an id are carried, or to take several units when they are spread over several stacks.

The incoming quantity should be kept in full and spread over the stacks without passing the 99 cap. Counting and removing units should work across stacks.

The inventory treats any item whose `ItemId` is 100 or more as stackable. In `AddItem` it walks `Items` and looks for the first entry with the same id and a `Quantity` under 99. That entry gets `AddQuantity(1)`, and the method returns without storing the passed item. The comment spells this out: the stack gains exactly one, whatever the incoming item's quantity. That is fine for the current start-up call, which builds a fresh item from template 100 and adds it. Such an item probably carries a single unit. Anything that hands over a larger bundle (a shop sale, loot, a split stack coming back) silently loses everything beyond that one unit.

The opposite case is broken as well. When no stack with room exists, `Items.Add(item)` stores the incoming item unchanged. An item holding 150 units becomes one entry of 150. That breaks the very cap of 99 the search loop tests against, and later additions will never top it up, because it is never "under 99".

Here is a concrete case. There is a stack of 98 of id 100, and an item of id 100 with quantity 5 arrives. Today the stack becomes 99, the method returns, and four units are gone. In another case the bag is empty and a quantity of 150 arrives. Today one entry of 150 is stored. What I want instead: in the first case the stack reaches 99 and the incoming item, reduced to 4, is stored as a new stack. In the second case there is one stack of 99 and one of 51.

The cap and the stackable threshold are both bare literals: `>= 100` appears in both `AddItem` and `RemoveItem`, and `< 99` in the search. Since the new logic uses the cap in several places, I want named constants next to the slot constants, `FirstStackableId` and `MaxStack`, plus a small static `IsStackable(int itemId)`. `RemoveItem` then tests the same predicate rather than repeating the literal. Its behaviour does not change: it still takes one unit and keeps the entry until the quantity reaches 0. The values stay 100 and 99, so nothing that depends on those ids shifts.

The new `AddItem` keeps a running `left`, starting from the incoming item's `Quantity`. It walks the list, and for each other entry with the same id and room under `MaxStack`, it moves `Mathf.Min(left, MaxStack - Quantity)` units into that entry with `AddQuantity`. The loop stops early once `left` reaches zero. If nothing is left, the method returns without storing the passed item, exactly as it does today when the one unit fits. Otherwise the passed item is shrunk to `left` with `AddQuantity(left - item.Quantity)`, since `AddQuantity` is the only quantity mutator the file uses. It is then stored, so the remainder keeps the caller's own object and its other state.

For a remainder above the cap I split off full stacks. Each one is a fresh `new Item(VirtualItemDB.GetItem(item.ItemId))`, the same construction the file already uses for placeholders. It is topped to `MaxStack` by adding `MaxStack - extra.Quantity`, so it does not matter what quantity a freshly built item starts with. The passed item then loses `MaxStack` units, and this repeats until it is at or below the cap. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

One alternative the code suggests is to keep the one-unit-at-a-time loop and call it `Quantity` times. That would be simple, but it would also build nothing for the overflow case and would rescan the list per unit. Another alternative is to always store the incoming item and only merge on removal. That would change what `Items` looks like for every caller that iterates it, including the shop interface that filters `Items` by equipped state. Pouring into existing stacks keeps the list shape that callers already see.

I exclude the passed item itself from the search with `Items[i] != item`. Without that, re-adding an instance already in the list would pour its quantity into itself and the arithmetic would be meaningless. I leave the non-stackable path alone: such items are appended as before. The town test adds a shield through this path, and that still stores it as its own entry.

I need to settle one edge case. An incoming stackable item with a quantity of zero or less now leaves `left <= 0` before the loop does anything. It returns without storing, instead of bumping a stack by one or storing an empty entry. That is the honest result, since it carries no units, and it should be named in the task's outcome as well. An item with quantity 1 behaves exactly as today: it either raises the first stack under 99 by one, or it is stored after a no-op `AddQuantity(0)`. So the start-up call in the player setup still ends with the same inventory.

For the rest of the request I add two methods. `CountItem(int itemId)` sums quantities of matching entries for stackable ids and counts matching entries one each otherwise, so a caller can check "has at least N arrows" without knowing how they are split. `RemoveQuantity(int itemId, int amount)` takes up to `amount` units. It walks the list from the end so that the earlier, fuller stacks survive, and it removes an entry by index once its quantity drops to zero. For a non-stackable id each matching entry counts as one unit and is removed whole. It returns how many units were actually taken, so a caller can tell a partial removal from a full one. Walking backwards also makes `RemoveAt` safe during the loop.

`RemoveQuantity` leaves the paperdoll alone, the same as `RemoveItem` does today. An emptied stack that was somehow equipped keeps its slot reference. Changing that belongs to a separate question of how removal and equipping interact, and I do not want to change it silently here. `AddQuantity(-part)` on a stack is only ever asked to go down to zero, never below, since `part` is bounded by the current quantity.

The header comment currently says stackable items "stack by quantity in the list instead of taking separate entries". That becomes incomplete once overflow opens new stacks, so I extend it to mention the 99 cap and the spreading. The comment inside `AddItem` described the old one-unit rule, and I rewrite it to describe the pouring and splitting.

Tests should pin down the following. A 98-stack plus an incoming 5 gives a 99-stack and a separate 4-stack. An empty bag plus an incoming 150 gives entries of 99 and 51, and `CountItem` returns 150. Adding a quantity-1 item to a 50-stack yields 51 with the list length unchanged. `RemoveQuantity(100, 60)` on stacks of 99 and 51 drains the 51 entry first, removes it, and leaves 90. `RemoveQuantity` asking for more than is held returns the smaller amount actually taken. Adding a non-stackable item twice still gives two entries.

@@ -3,7 +3,8 @@
  * by the slot constants. An item that covers several slots is stored in each of them, so equipping
  * first clears every item overlapping those slots, and the weight query counts a shared item once.
  * Items with an ItemId of 100 or more stack by quantity in the list instead of taking separate
- * entries.
+ * entries. A stack holds at most 99 units; an incoming item's whole quantity is spread over the
+ * existing stacks of its id, and whatever does not fit is stored as new stacks of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public const int LegsUnderware = 10;
     public const int LLeg = 11;
     public const int RLeg = 12;
+
+    public const int FirstStackableId = 100;
+    public const int MaxStack = 99;
+
+    public static bool IsStackable(int itemId)
+    {
+        return itemId >= FirstStackableId;
+    }
     
     public Item GetEquppedItem(int bodyPart)
     {
@@ -99,20 +108,38 @@
 
     public void AddItem(Item item)
     {
-        // For stackable ids, the first entry with the same id and a quantity under 99 gains
-        // exactly one, whatever the incoming item's quantity, and the passed item is not stored.
-        if (item.ItemId >= 100)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].ItemId == item.ItemId && Items[i].Quantity < 99)
+        // For stackable ids, the incoming quantity is poured into the other entries with the same
+        // id, topping each up to MaxStack in list order. If nothing is left the passed item is not
+        // stored; otherwise it keeps the remainder, and a remainder above MaxStack is split off
+        // into further full stacks.
+        if (IsStackable(item.ItemId))
+        {
+            int left = item.Quantity;
+
+            for (int i = 0; i < Items.Count && left > 0; i++)
+            {
+                if (Items[i] != item && Items[i].ItemId == item.ItemId && Items[i].Quantity < MaxStack)
                 {
-                    
-                    Items[i].AddQuantity(1);
-                    return;
+                    int moved = Mathf.Min(left, MaxStack - Items[i].Quantity);
+                    Items[i].AddQuantity(moved);
+                    left -= moved;
                 }
-                
-            }   
+            }
+
+            if (left <= 0)
+            {
+                return;
+            }
+
+            item.AddQuantity(left - item.Quantity);
+
+            while (item.Quantity > MaxStack)
+            {
+                Item extra = new Item(VirtualItemDB.GetItem(item.ItemId));
+                extra.AddQuantity(MaxStack - extra.Quantity);
+                item.AddQuantity(-MaxStack);
+                Items.Add(extra);
+            }
         }
 
         Items.Add(item);
@@ -144,7 +171,7 @@
     public void RemoveItem(Item item)
     {
         // A stackable item loses one unit and keeps its list entry until its quantity reaches 0.
-        if (item.ItemId >= 100)
+        if (IsStackable(item.ItemId))
         {
             item.AddQuantity(-1);
 
@@ -157,6 +184,58 @@
         Items.Remove(item);
     }
 
+    public int CountItem(int itemId)
+    {
+        // Stackable entries count by quantity, any other matching entry counts as one.
+        int count = 0;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].ItemId == itemId)
+            {
+                count += IsStackable(itemId) ? Items[i].Quantity : 1;
+            }
+        }
+
+        return count;
+    }
+
+    public int RemoveQuantity(int itemId, int amount)
+    {
+        // Takes up to amount units, draining the last entries first so earlier, fuller stacks stay
+        // intact. Entries that reach 0 leave the list; like RemoveItem, the paperdoll is untouched.
+        // Returns the number of units actually taken.
+        int taken = 0;
+
+        for (int i = Items.Count - 1; i >= 0 && taken < amount; i--)
+        {
+            if (Items[i].ItemId != itemId)
+            {
+                continue;
+            }
+
+            if (IsStackable(itemId))
+            {
+                int part = Mathf.Min(amount - taken, Items[i].Quantity);
+                Items[i].AddQuantity(-part);
+                taken += part;
+
+                if (Items[i].Quantity > 0)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                taken++;
+            }
+
+            Items.RemoveAt(i);
+        }
+
+        return taken;
+    }
+
 
 
 }
